If an approach is under way and another forward request arrives with no target, nothing new starts, yet the running approach loses its target for collision handling. The next collision then throws. A request that starts nothing must leave the running approach's collision handling intact.

Forward copies whatever it finds under "target" into the targetTransform field before it checks that value for null. A null target therefore starts no coroutine but still wipes the field. An approach already in progress keeps walking towards its own targetTrans parameter, and its collision check stays on until the approach ends. HitColliderFoward, however, reads the field, so the movement and the collision handler no longer agree on the target.

Take a first request with a target at (0, 0, 10), then a second whose hash has no "target" entry while the enemy is still walking. Today the field becomes null, and the next collision evaluates targetTransform.position on null and throws a NullReferenceException. With the store moved, the second request touches nothing, and the same collision passes (0, 0, 10) to HitCollider. For a single request with a valid target the result is the same as now: StartCoroutine runs ForwardNeedCheck up to its first yield at once, and the field is filled before the check is turned on.

I could move the assignment inside the null check in Forward, which would cure this sequence. I prefer to put it in ForwardNeedCheck, directly before SetHitColliderCheck, because that is where the handler that depends on it gets registered. BEActionForward_None overrides Forward and calls ForwardNeedCheck itself, and the field is private, so an override like that cannot fill it. Storing it beside the registration means any path through this ForwardNeedCheck has the right target. A null check in HitColliderFoward would only hide the lost target and drop the collision response.

The comments on the class, the field and the handler all name Forward as the place that stores the target, so they have to follow. A subclass that overrides ForwardNeedCheck without calling the base version and still registers HitColliderFoward would not get the field filled; BEActionForward_None overrides that method too, so it is worth checking, though its own Forward probably never filled the field either. A test should start an approach, call Forward without a target, raise a collision and expect HitCollider to receive the first target's position. It should also pin down that the second request's callback still does not run.

@@ -1,9 +1,10 @@
 /*
- * Approaches a target transform until it is within attack range. Forward stores the target and, if
- * it is not null, starts ForwardNeedCheck. ForwardNeedCheck faces the target, sets mass to 12 and
- * turns on collision checking. Only when the enemy is farther than the range does it run
+ * Approaches a target transform until it is within attack range. Forward starts ForwardNeedCheck
+ * if the target is not null. ForwardNeedCheck faces the target, sets mass to 12, stores the target
+ * and turns on collision checking. Only when the enemy is farther than the range does it run
  * ForwardMove as a nested coroutine, before releasing the check and running the callback. With a
- * null target nothing starts and the callback is never called.
+ * null target nothing starts, the callback is never called and the stored target of an approach
+ * that is already under way is left alone.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 public class BEActionForward : BEActionMove {
 
 	/// <summary>
-	/// HitColliderFoward reads this field; Forward copies its local of the same name into it.
+	/// The target of the approach that turned collision checking on. ForwardNeedCheck sets it and
+	/// HitColliderFoward reads it.
 	/// </summary>
 	private Transform targetTransform;
 	public BEActionForward() : base() {
@@ -22,7 +24,6 @@
 	//--------------------------------------------------
 	public virtual void Forward(Hashtable hash, Action callback) {
 		Transform targetTransform = (Transform)hash["target"];
-		this.targetTransform = targetTransform;
 		if (targetTransform != null) {
 			m_BaseCoro = ForwardNeedCheck(targetTransform, hash,
 				() => {
@@ -39,6 +40,9 @@
 		m_Owner.m_enemy.LookAtTarget(targetTrans);
 		m_Rigid.mass = 12f;
 
+		// Store the target together with the check that reads it, so that a request which starts
+		// no approach cannot replace it.
+		this.targetTransform = targetTrans;
 		SetHitColliderCheck(HitColliderFoward);
 		float withForwardDirection = Vector3.Distance(m_Owner.modelCtr.transform.position, targetTrans.position);
 		// Range is half the enemy's Z size plus the base and extra attack distance. For example,
@@ -80,7 +84,7 @@
 
 
 	protected virtual void HitColliderFoward(Collision collider) {
-		// Depends on Forward having stored the target first.
+		// Depends on ForwardNeedCheck having stored the target before turning the check on.
 		HitCollider(targetTransform.position, collider);
 	}
 }
